Objects know their parent and can reach their root, but there is no direct way to ask where an object sits in the bucket's tree. Code that needs to know whether an object is the root, which bucket it belongs to, or whether one object lies inside a given folder has to compare FullName strings by hand. That breaks on names like /a/bc versus /a/b/, and it ignores the bucket, because FullName does not carry it. Folder-relation questions should be answerable on any file or folder, without touching the client cache.

The base class already models a tree. Each object holds a `parent`, which is never null because the root is stored as its own parent. The `root` property climbs that chain by recursion until `parent.FullName != FullName` turns false. It then returns the object cast to `S3DirectoryInfoEx`. The bucket shows up only indirectly, through `S3Cache[root.Name]` in the `S3` property, and the cache is documented as keyed by bucket name. Beyond `root` and `ParentFullName`, nothing public exposes these facts, so containment cannot be queried directly.

The gap shows most in operations that move data around. Folder copy, move, delete and download are implemented in the subclasses. Copying or moving a folder into one of its own subfolders is a classic trap. Those implementations, or anyone calling them, probably need to ask "is the target inside the source?" With only `FullName` to go on, the obvious test is a string prefix check. It is fragile in two ways. First, it depends on every folder FullName ending in '/'. The constructor comment only shows that for the key a\b\, so a folder built from a key without the trailing separator would make /a/b a false prefix of /a/bc. Second, FullName starts from '/' inside a bucket and has no bucket in it, so /a/ in one bucket looks like /a/ in another.

I will add read-only queries to the base class. `IsRoot` says whether the object is the root. `BucketName` gives the root's name, which is what the cache is keyed by. `IsDescendantOf(S3DirectoryInfoEx)` and `IsAncestorOf(S3ObjectBase)` answer containment. All four come from the parent links and `Name`, so they never touch `S3Cache`. They work even before `GetRoot` has filled the cache for a bucket, and they never throw the `KeyNotFoundException` that the `S3` getter can raise.

`IsRoot` uses exactly the test that `root` uses today: the parent's FullName equals the object's own. `root` is then rewritten in terms of `IsRoot`, so the two cannot drift apart, and its result does not change. I considered `ReferenceEquals(parent, this)`, which matches the constructor more literally. But `root` deliberately compares FullNames, and I would rather not bring in a second definition of "root" that might disagree for some parent chain the subclasses build. `BucketName` is simply `root.Name`. The `S3` getter switches to `S3Cache[BucketName]`, which is the same lookup under a name that says what the key is.

`IsDescendantOf` walks the parent chain instead of comparing prefixes. It starts at the object and steps to `parent` while the current object is not the root. At each step it compares the ancestor's `FullName` with the folder's. This follows the actual links, so it does not depend on trailing separators. Before walking, it compares `BucketName` on both sides and returns false if they differ. I compare bucket names rather than root instances on purpose: each `GetRoot` replaces the bucket's cache entry. An object created under an earlier root should still count as inside a folder obtained from a later root of the same bucket. Reading `current.parent` through an `S3ObjectBase` reference is allowed here because the code runs inside `S3ObjectBase` itself.

For ancestors I compare FullName directly rather than calling `Equals`. The ancestors are all folders and so is the argument, so the type check in `Equals` would add nothing. A plain FullName comparison states the intent more plainly. `IsAncestorOf` is defined through `IsDescendantOf`. A file is never an ancestor, so the method returns false unless `this` is an `S3DirectoryInfoEx`. Both methods throw `ArgumentNullException` for a null argument rather than quietly answering false. A null there is almost certainly a caller bug, and false would read as "not contained", which is exactly the dangerous answer for a copy-into-self guard.

Edge cases. An object is not its own descendant: for the root the loop never runs, and for any other object the first comparison is with its parent, not with itself. Every non-root object in a bucket descends from that bucket's root, because the walk always ends at an object whose FullName is '/', and the root's FullName is '/' as well. A file and a folder with the same FullName are impossible to confuse, because only ancestors, which are folders, are ever compared.

Two examples. Take a file with key a\b\c.txt, FullName /a/b/c.txt, and a folder with FullName /a/. Today the only answer available is a string check written by each caller. Under the new code the walk visits /a/b/ (no match) and then /a/, which matches, so it returns true. Take a folder whose FullName is /a/bc instead, with parent /a/. The prefix test against /a/b would say yes. The walk visits /a/ and then '/', finds no /a/b, and returns false.

Nothing else about existing behaviour moves. `root` returns what it did, `S3` looks up the same cache key, and equality, hashing and `ToString` are untouched. The subclasses compile as they are, since they only gain members. The file's header comment should mention that these queries rely on the parent links rather than on the cache, so nobody later rewrites them on top of `S3`.

Tests should pin down the following. The root reports `IsRoot` true and is a descendant of nothing, itself included. A nested file descends from each folder on its path and from the root. A sibling folder whose name extends another's, /a/bc against /a/b/, is not matched. Objects from two buckets with equal FullNames are never related. `IsAncestorOf` on a file is false. Null arguments throw `ArgumentNullException`. A test should also build an object under one root, then call `GetRoot` again for the same bucket, and check that containment against a folder from the new root still holds.

@@ -3,7 +3,8 @@
  * and the '/'-rooted FullName. It also keeps a static cache mapping each bucket name to its client
  * and root folder. The root is the object that is its own parent, and the S3 property finds the
  * client by the root's name, so GetRoot must fill the cache first. Equality and hashing use the
- * runtime type and FullName.
+ * runtime type and FullName. IsRoot, BucketName, IsDescendantOf and IsAncestorOf answer where an
+ * object sits in that tree by walking the parent links, so they work without the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,29 @@
         public abstract Int32 Size { get; }
 
         /// <summary>
+        /// True for the root folder, whose parent has the same FullName as itself.
+        /// </summary>
+        public Boolean IsRoot
+        {
+            get { return parent.FullName == FullName; }
+        }
+
+        /// <summary>
         /// 現在のRootのS3オブジェクト情報を返す
         /// </summary>
         public S3DirectoryInfoEx root
         {
             // Walks up the parent chain until it reaches the object whose parent has the same
             // FullName, which is the root set as its own parent.
-            get { return (parent.FullName != FullName) ? parent.root : this as S3DirectoryInfoEx; }
+            get { return !IsRoot ? parent.root : this as S3DirectoryInfoEx; }
+        }
+
+        /// <summary>
+        /// The name of the root folder, which is the bucket name the cache is keyed by.
+        /// </summary>
+        public S3ObjectNameEx BucketName
+        {
+            get { return root.Name; }
         }
 
         public S3ObjectKeyEx S3Objectkey { get; private set; }
@@ -86,7 +103,7 @@
         /// <summary>
         /// Throws KeyNotFoundException when no GetRoot has cached this bucket.
         /// </summary>
-        protected IAmazonS3 S3 { get { return S3Cache[root.Name].s3; } }
+        protected IAmazonS3 S3 { get { return S3Cache[BucketName].s3; } }
 
         /// <summary>
         /// Rejects local paths of four kinds before they are used, each with its own
@@ -140,6 +157,47 @@
 
         #endregion
 
+        #region Hierarchy Methods
+
+        /// <summary>
+        /// True when this object lies below the given folder in the same bucket. An object is not
+        /// its own descendant, and every object except the root descends from the root.
+        /// </summary>
+        public Boolean IsDescendantOf(S3DirectoryInfoEx directory)
+        {
+            if (directory is null)
+                throw new ArgumentNullException(nameof(directory));
+
+            // FullName carries no bucket, so objects from different buckets are told apart here.
+            if (BucketName != directory.BucketName)
+                return false;
+
+            // Follows the parent links rather than comparing FullName prefixes, so /a/bc is never
+            // taken to lie below /a/b.
+            S3ObjectBase current = this;
+            while (!current.IsRoot)
+            {
+                current = current.parent;
+                if (current.FullName == directory.FullName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the given object lies below this one; a file is never an ancestor.
+        /// </summary>
+        public Boolean IsAncestorOf(S3ObjectBase other)
+        {
+            if (other is null)
+                throw new ArgumentNullException(nameof(other));
+
+            var directory = this as S3DirectoryInfoEx;
+            return directory != null && other.IsDescendantOf(directory);
+        }
+
+        #endregion
+
         #region Generic Methods
 
         public override Boolean Equals(object obj)
